After a load, the employee e-contract object hands back only the contract rows. A screen that wants to show how many contracts sit in each sign status, or how many have expired or are close to expiring, has to walk the rows itself, match them to status names and repeat that after every load.

Please provide those figures alongside the contracts, one line per sign status including those with none, kept in step with whichever loader ran. The expiry warning period should be adjustable. It must be opt-in: existing callers should get the same tables as today.

Each loader here treats the contracts the same way: it fills the table named by TableName and points DataTable at it. That is all a caller gets back, apart from the lookup tables that LoadEmptyData adds through LoadOtherDm. The sign statuses have a small lookup of their own, built in LoadOtherDm as a table named Status_Sign with an Id and a Name, but nothing joins the two. So the question a contract screen asks first, how many are waiting and how many are about to run out, has no answer in this class.

The cause is simply that the class stops at the rows. Any code that wants figures has to read Status_Sign and Date_Expire from each row, look up a name, decide what counts as expired, and remember to do it again after the next load. The last step is the easiest to forget, because four different loaders can replace the rows.

I want the figures as a table in the same DataSet, with one row per status. The class already delivers its results and lookups that way, so a grid can bind to the counts just as it binds to the contracts. The columns are Id, Name, Total, Expired, Expiring and Next_Expire, the last being the nearest expiry date that has not passed.

The obvious alternative is a grouped SQL query. That needs a new template outside this class, and the period and status filters would have to be kept identical in two places. It would also miss rows changed in memory. Counting the rows already loaded cannot disagree with the grid beside it, and it needs no second round trip for the contracts themselves.

The extra table must not surprise anybody. A DataSet that suddenly holds another table could matter to code that loops over its tables, so I make the feature opt-in through UseSignSummary, which is false by default. With it off and never used, RefreshSignSummary finds no table and returns, and the loaders leave the DataSet as they do today. The name Status_Sign_Summary is distinct from the Status_Sign lookup, so neither can be taken for the other.

Switching the flag off later needs some thought. If the refresh simply returned, the counts from the previous load would stay next to newer contracts and look current. So when the flag is off and the table exists, I empty it. When the flag is on I clear and refill the same instance instead of replacing it, so that anything bound to it stays bound.

The constructors are a special case. With isempty false, LoadData runs during construction, before a caller has any chance to set a field. That is why RefreshSignSummary is public: a caller sets the flag afterwards and calls it once, with no need to query the contracts again. The same call helps after ExpireWarningDays changes or after rows are edited in memory.

For the status names I reuse the lookup's own construction. The block in LoadOtherDm that turns SignStatus.GetItems into a table moves into BuildStatusSignTable, and both places call it. The string columns matter here, since the lookup stores each item.Id in string form. Comparing the string form of the contract's status with that value gives one rule for matching. The lookup itself keeps its name, its two columns and its row order.

Take today as 10 June 2025, with the default 30 days. Say the lookup holds 0, 1 and 2, and the load returns two contracts with status 1, expiring on 9 June and 10 July, and one with status 2 expiring on 11 July. At present the caller gets three rows and nothing more. With the flag on, status 0 shows a Total of 0. Status 1 shows Total 2, Expired 1, Expiring 1 and Next_Expire 10 July. Status 2 shows Total 1, Expired 0, Expiring 0 and Next_Expire 11 July, because 31 days lies just outside the window.

The boundaries follow from whole days left. A contract expiring today has 0 days left, so it counts as expiring and not yet as expired; only a negative number is expired. The last day of the window is included. I compare the day difference with ExpireWarningDays instead of adding the days to today, so a very large setting cannot push a date out of range. A contract with no expiry date still counts in Total but touches none of the expiry columns.

No contract may vanish from the totals. If a row has status 9 and the lookup has no such item, it gets its own summary row with 9 as both Id and Name, placed after the known ones. A row with no status goes under an empty Id. That way the Total column always adds up to the number of contracts that are not deleted. Deleted rows are skipped, since reading their current values throws.

Two assumptions remain to be checked. The queries probably all return Status_Sign and Date_Expire, but the loaders use different templates, so I test for the columns rather than let a load fail on a missing one. I also assume that the string form of item.Id is the same number the contract rows carry. If it were not, the contracts would land in extra rows under their raw value, which is visible instead of silently wrong.

New rows in a DataTable start out as added, which would make the DataSet report pending changes merely because someone asked for counts. I therefore accept the changes on the summary after each refresh. The Status_Sign lookup keeps its present behaviour in that respect, since altering it is not part of this need.

Tests should first pin down that, with the flag off, no summary table appears after any of the four loaders. With it on, they should cover statuses with no contracts, an unknown status, a missing status, a missing expiry date, and expiry yesterday, today, on day 30 and on day 31. Two loads in a row should leave the same table instance with only the second load's figures, and turning the flag off should leave it empty after the next load. The Status_Sign lookup should be checked for the same columns and rows as before.

@@ -5,7 +5,8 @@
  * the target table, and fills it under TableName. LoadFields declares the column schema and the
  * columns left out of ExcludedFieldList. LoadEmptyData also calls LoadOtherDm, which adds lookup
  * tables (locations, departments, types, users, employees, sign statuses) to the same DataSet once
- * each.
+ * each. When UseSignSummary is set, every loader also refreshes a table of contract counts and
+ * expiry figures per sign status, worked out in memory from the rows just loaded.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -18,8 +19,9 @@
 namespace GARRERIA.HRMBusiness.Ixvilia_Econtract
 {
     /// <summary>
-    /// The public fields are filters read by the loaders, so set them before calling LoadData or
-    /// LoadDataSign.
+    /// The public fields are filters and summary options read by the loaders, so set them before
+    /// calling LoadData or LoadDataSign. After changing only a summary option, RefreshSignSummary
+    /// is enough.
     /// </summary>
     public class Ixvilia_Hr_Employee_Econtract : ObjectBase
     {
@@ -38,10 +40,25 @@
         /// with the empty string.
         /// </summary>
         public string Status_Sign = string.Empty;
+        /// <summary>
+        /// Name of the DataSet table that holds one row of figures per sign status.
+        /// </summary>
+        public const string SignSummaryTableName = "Status_Sign_Summary";
+        /// <summary>
+        /// When true, each load also refreshes the sign summary table. It is off by default, so the
+        /// DataSet gets no extra table unless a caller asks for it.
+        /// </summary>
+        public bool UseSignSummary = false;
+        /// <summary>
+        /// A contract counts as expiring when its expiry date lies from today up to and including
+        /// this many days ahead.
+        /// </summary>
+        public int ExpireWarningDays = 30;
 
         /// <summary>
         /// When isempty is false, LoadData runs before LoadFields, so the first query uses the
-        /// default date range of today.
+        /// default date range of today. UseSignSummary is still off at that point; to get figures
+        /// for that first load, set it afterwards and call RefreshSignSummary.
         /// </summary>
         public Ixvilia_Hr_Employee_Econtract(GARRERIAMain garreRiaMain, bool isempty) : base(garreRiaMain, "Ixvilia_Hr_Employee_Econtract")
         {
@@ -134,6 +151,7 @@
             // Points DataTable at the filled table so that callers use the same instance the
             // DataSet holds.
             DataTable = DataSet.Tables[TableName];
+            RefreshSignSummary();
         }
         /// <summary>
         /// Works like LoadData but builds the SQL by splicing values into a split template instead
@@ -172,6 +190,7 @@
             }
             GARRERIAMain.DbMain.LoadDataSet(commandSQL, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
+            RefreshSignSummary();
         }
         /// <summary>
         /// Runs the ByID template with no parameters or formatting to get a table shape for a new
@@ -188,6 +207,7 @@
             GARRERIAMain.DbMain.LoadDataSet(commandSQL, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
             LoadOtherDm();
+            RefreshSignSummary();
         }
         /// <summary>
         /// Binds idvalue as an Int64 parameter named Id, so the value must convert to a 64-bit
@@ -204,6 +224,46 @@
             }
             GARRERIAMain.DbMain.LoadDataSet(commandSQL, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
+            RefreshSignSummary();
+        }
+        /// <summary>
+        /// Recounts the loaded contracts per sign status into the SignSummaryTableName table. The
+        /// loaders call it; call it directly after changing UseSignSummary, ExpireWarningDays or
+        /// the rows in memory.
+        /// </summary>
+        public void RefreshSignSummary()
+        {
+            DataTable summary = DataSet.Tables[SignSummaryTableName];
+            if (!UseSignSummary)
+            {
+                // Figures of an earlier load must not stay behind next to newer contracts.
+                if (summary != null)
+                {
+                    summary.Clear();
+                }
+                return;
+            }
+            // The same instance is refilled on each call, so controls bound to it stay bound.
+            if (summary == null)
+            {
+                summary = BuildSignSummaryTable();
+                DataSet.Tables.Add(summary);
+            }
+            summary.Clear();
+
+            // Every known status gets its row first, so those without contracts show zeros.
+            var rowsById = new Dictionary<string, DataRow>();
+            foreach (DataRow status in BuildStatusSignTable().Rows)
+            {
+                GetSignSummaryRow(summary, rowsById, Convert.ToString(status["Id"]), Convert.ToString(status["Name"]));
+            }
+            DataTable contracts = DataSet.Tables[TableName];
+            if (contracts != null)
+            {
+                CountContracts(contracts, summary, rowsById);
+            }
+            // Keeps the computed rows from showing up as pending changes of the DataSet.
+            summary.AcceptChanges();
         }
         /// <summary>
         /// Each lookup table is added only when no table with that name exists yet, so repeated
@@ -246,26 +306,104 @@
                 // querying the database.
                 if (DataSet.Tables.IndexOf("Status_Sign") < 0)
                 {
-                    var list = SignStatus.GetItems(GARRERIAMain);
-                    var statusSign = new DataTable();
-                    statusSign.TableName = "Status_Sign";
-                    statusSign.Clear();
-                    // Columns.Add with only a name creates string columns, so each item.Id is
-                    // stored as its string form.
-                    var colValue = statusSign.Columns.Add("Id");
-                    var colName = statusSign.Columns.Add("Name");
-
-                    foreach (var item in list)
-                    {
-                        var row = statusSign.NewRow();
-                        row["Id"] = item.Id;
-                        row["Name"] = item.Name;
-                        statusSign.Rows.Add(row);
-                    }
-
                     // Adding a table whose name already exists throws DuplicateNameException,
                     // which is why the IndexOf guard above is needed.
-                    DataSet.Tables.Add(statusSign);
+                    DataSet.Tables.Add(BuildStatusSignTable());
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a new Status_Sign table with the Id and Name of every sign status. It serves
+        /// both as the lookup and as the list of rows for the sign summary.
+        /// </summary>
+        private DataTable BuildStatusSignTable()
+        {
+            var statusSign = new DataTable();
+            statusSign.TableName = "Status_Sign";
+            // Columns.Add with only a name creates string columns, so each item.Id is stored as
+            // its string form.
+            statusSign.Columns.Add("Id");
+            statusSign.Columns.Add("Name");
+
+            foreach (var item in SignStatus.GetItems(GARRERIAMain))
+            {
+                var row = statusSign.NewRow();
+                row["Id"] = item.Id;
+                row["Name"] = item.Name;
+                statusSign.Rows.Add(row);
+            }
+            return statusSign;
+        }
+        /// <summary>
+        /// Next_Expire is the nearest expiry date that has not passed; it stays null when the
+        /// status has no such contract.
+        /// </summary>
+        private DataTable BuildSignSummaryTable()
+        {
+            var summary = new DataTable();
+            summary.TableName = SignSummaryTableName;
+            summary.Columns.Add("Id", typeof(string));
+            summary.Columns.Add("Name", typeof(string));
+            summary.Columns.Add("Total", typeof(int));
+            summary.Columns.Add("Expired", typeof(int));
+            summary.Columns.Add("Expiring", typeof(int));
+            summary.Columns.Add("Next_Expire", typeof(DateTime));
+            return summary;
+        }
+        /// <summary>
+        /// Returns the summary row of a status, adding one with zero counts when there is none.
+        /// </summary>
+        private DataRow GetSignSummaryRow(DataTable summary, Dictionary<string, DataRow> rowsById, string id, string name)
+        {
+            DataRow row;
+            if (!rowsById.TryGetValue(id, out row))
+            {
+                row = summary.NewRow();
+                row["Id"] = id;
+                row["Name"] = name;
+                row["Total"] = 0;
+                row["Expired"] = 0;
+                row["Expiring"] = 0;
+                summary.Rows.Add(row);
+                rowsById.Add(id, row);
+            }
+            return row;
+        }
+        /// <summary>
+        /// Adds every contract that is not deleted to the row of its status. A status missing from
+        /// the lookup gets a row of its own, so Total always adds up to the number of contracts.
+        /// </summary>
+        private void CountContracts(DataTable contracts, DataTable summary, Dictionary<string, DataRow> rowsById)
+        {
+            // The loaders use different queries, so neither column is taken for granted.
+            bool hasStatus = contracts.Columns.Contains("Status_Sign");
+            bool hasExpire = contracts.Columns.Contains("Date_Expire");
+            DateTime today = DateTime.Today;
+
+            foreach (DataRow contract in contracts.Rows)
+            {
+                if (contract.RowState == DataRowState.Deleted) continue;
+
+                string id = hasStatus ? Convert.ToString(contract["Status_Sign"]) : string.Empty;
+                DataRow row = GetSignSummaryRow(summary, rowsById, id, id);
+                row["Total"] = (int)row["Total"] + 1;
+
+                if (!hasExpire || contract.IsNull("Date_Expire")) continue;
+
+                DateTime expire = Convert.ToDateTime(contract["Date_Expire"]).Date;
+                int daysLeft = (expire - today).Days;
+                if (daysLeft < 0)
+                {
+                    row["Expired"] = (int)row["Expired"] + 1;
+                    continue;
+                }
+                if (daysLeft <= ExpireWarningDays)
+                {
+                    row["Expiring"] = (int)row["Expiring"] + 1;
+                }
+                if (row.IsNull("Next_Expire") || expire < (DateTime)row["Next_Expire"])
+                {
+                    row["Next_Expire"] = expire;
                 }
             }
         }
